At log level 2 the session writes the local and the remote algorithm lists as two separate messages, and nothing relates one to the other. Anyone asking why two sides cannot agree, or what they could agree on, has to compare five pairs of long lists by eye. Once both sides' lists for an exchange are known, the log should also state, for each of the five categories, which algorithms both sides offer, and say so plainly when there are none. This goes out as one extra level 2 message by the same route; the existing listings keep their exact text.

LogAlgorithmsAsync receives five lists for one side, plus a flag saying whether that side is the local one. When LogLevelThreshold is at least 2 it builds one text, headed "Local Algorithms: " or "Remote Algorithms: ", and hands it to SendLogAsync. Each call stands alone: it formats what it is given and forgets it. The cause of the gap is therefore simple. The method never holds both sides at the same moment, so it cannot say anything about how they relate.

That matters because the relation is the main thing a reader wants from these listings. With a dozen names per category, finding the overlap means scrolling between two messages and matching names that differ by a few characters. The case where the overlap is empty is the most interesting one, and it is also the hardest to be sure of by eye.

I want a third message that does this matching. It needs the lists from two calls, so something has to survive between them. I add a small private holder, AlgorithmOffer, with the five arrays, and two fields for an offer still waiting for its counterpart. Each call records its own offer and asks whether the other side has already arrived. Whichever call comes second writes the comparison, so the result does not depend on local being logged before remote.

Take a concrete pair. The local encryption list is aes256-ctr, aes128-ctr, and the remote one is aes128-ctr, aes256-cbc. Today the log gets the two listings with those names and nothing more. With the new code the same two listings come out first, and then a message headed "Common Algorithms: " whose encryption section holds the single name aes128-ctr.

Now take key exchange lists with no overlap: curve25519-sha256 locally and diffie-hellman-group14-sha1 remotely. Today the reader sees one name in each message and has to conclude the rest alone. In the new message the key exchange section reads "(none)". I prefer an explicit word to an empty section, because a blank under a heading looks like a formatting fault instead of an answer.

The alternative I consider first is having the caller pass both sides in a single call. That changes the signature of LogAlgorithmsAsync and forces its callers to keep the local lists until the remote ones arrive, which moves a logging concern into the handshake code. Keeping the pairing behind the existing signature leaves every call as it is. SshSession2 and SshSession3 both derive from this class, and since everything I add is private, neither of them is affected.

Recording happens before the level check, not inside it. Suppose the threshold sits below 2 when one side is handled and is raised before the other. If only logged offers were remembered, an offer left over from an earlier exchange could be paired with a fresh one. Recording every time keeps the pairs aligned, and the cost is one small object holding five references. The comparison itself is still only built when the threshold is 2 or more.

Once a pair is complete, both fields are cleared. A later key exchange on the same session then starts from nothing and gets its own comparison, instead of the new local lists being matched against old remote ones. If one side is recorded twice before the other appears, the newer offer replaces the older. One case remains loose: an exchange abandoned halfway leaves its offer waiting. If the next exchange begins with the same side, as it probably does, that offer is simply overwritten.

The two calls probably come from different points of the handshake, one on sending and one on receiving, and I do not want to assume they can never overlap. The take-or-store step therefore sits under a lock. It contains no await and only touches two fields, so it is short and legal inside an async flow. Without it, two overlapping calls could each miss the other's offer and neither would write the comparison.

The common names follow the local order. I deliberately do not announce a chosen algorithm. Which side's preference wins depends on which side is the client, and this method only knows local from remote. The choice also has conditions beyond the name lists: some ciphers carry their own integrity check, so an empty MAC section need not mean failure. Stating the overlap is accurate in every role, while predicting the outcome would sometimes be wrong.

Matching is exact and case-sensitive, since the names are protocol identifiers. Empty entries are skipped, so that two empty lists which happen to arrive as one blank string each are reported as "(none)" and not as a shared blank. A name repeated in the local list is reported once. A missing list counts as having nothing in common, because the comparison is a diagnostic and should not introduce a new way for the handshake to fail.

The six existing sections repeat the same heading and indentation around a join, and the comparison needs that layout five more times. I move it into FormatAlgorithmSection and use it for the listings, the local-only signature section and the new message alike. It produces the same characters as before, including the space after the colon and the eight-space indent on continuation lines. The signature algorithms stay out of the comparison, as there is no remote list to set against them.

The new message goes through SendLogAsync at level 2, like the listings. The class comment says that method also hands its text to SendBannerAsync, so whoever receives those notices gets one more per exchange when the threshold is 2 or higher. I accept that, because the listings already travel that way and a comparison found only in one of the two places would be confusing. Below 2 nothing extra is sent. The class comment needs a sentence about the comparison, and the generic List requires one more using directive.

A test should pin down that both call orders give the same comparison, after the second listing, with names in local order. It should check the "(none)" text for disjoint lists, and that a second exchange yields its own comparison without traces of the first. It should also raise the threshold between two calls and confirm that the right offers are paired. Finally, it should compare the local and remote listings character for character with today's text, since that layout now comes from a shared helper.

@@ -2,7 +2,9 @@
  * Writes session log messages filtered by a numeric level threshold, and derives session keys by
  * repeatedly hashing the shared secret together with the exchange hash. The Log helpers all pass
  * through SendServiceMessageAsync, which drops any message whose level is above LogLevelThreshold.
- * SendLogAsync also hands the message to SendBannerAsync whatever its level. DeriveKeyAsync builds
+ * SendLogAsync also hands the message to SendBannerAsync whatever its level. LogAlgorithmsAsync
+ * writes the algorithm lists of each side and, once both sides of an exchange are known, the
+ * algorithms they have in common. DeriveKeyAsync builds
  * each hash input in a Packet and grows the key block by block until the requested length is
  * filled. ProcessPendingAsync drains queued work under the IsCompressionActive flag and then
  * clears PendingItems.
@@ -14,12 +16,30 @@
 namespace FileTransfer
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
 
     internal abstract partial class SshSessionBase : SshConnectionBase
     {
+        /// <summary>
+        /// The algorithm lists one side offers in a key exchange, in that side's order.
+        /// </summary>
+        private sealed class AlgorithmOffer
+        {
+            internal string[] KeyExchange { get; set; }
+            internal string[] HostKey { get; set; }
+            internal string[] Encryption { get; set; }
+            internal string[] Mac { get; set; }
+            internal string[] Compression { get; set; }
+        }
+
+        // An offer waits here until the other side's offer arrives. At most one of the two is set.
+        private readonly object algorithmOfferLock = new object();
+        private AlgorithmOffer pendingLocalOffer;
+        private AlgorithmOffer pendingRemoteOffer;
+
         /// <summary>
         /// Calls SendNewKeysAsync only when no exchange hash exists yet, then returns whatever
         /// ExchangeHash holds after that call.
@@ -78,22 +98,39 @@
 
         private async Task LogAlgorithmsAsync(string[] keyExchangeAlgorithms, string[] hostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms, bool isLocal)
         {
+            AlgorithmOffer current = new AlgorithmOffer
+            {
+                KeyExchange = keyExchangeAlgorithms,
+                HostKey = hostKeyAlgorithms,
+                Encryption = encryptionAlgorithms,
+                Mac = macAlgorithms,
+                Compression = compressionAlgorithms
+            };
+            // Recorded whatever the threshold is, so that a threshold changed between the two
+            // calls cannot pair offers from different exchanges.
+            AlgorithmOffer other = PairAlgorithmOffer(current, isLocal);
             if (LogLevelThreshold >= 2)
             {
                 string text = (isLocal) ? "Local Algorithms: " : "Remote Algorithms: ";
-                text += "\r\n    Key exchange algorithms: \r\n        " + StringHelper.Join(keyExchangeAlgorithms, ",\r\n        ");
-                text += "\r\n    Server host key algorithms: \r\n        " + StringHelper.Join(hostKeyAlgorithms, ",\r\n        ");
-                text += "\r\n    Encryption algorithms: \r\n        " + StringHelper.Join(encryptionAlgorithms, ",\r\n        ");
-                text += "\r\n    MAC algorithms: \r\n        " + StringHelper.Join(macAlgorithms, ",\r\n        ");
-                text += "\r\n    Compression algorithms: \r\n        " + StringHelper.Join(compressionAlgorithms, ",\r\n        ");
+                text += FormatAlgorithmSection("Key exchange algorithms", keyExchangeAlgorithms);
+                text += FormatAlgorithmSection("Server host key algorithms", hostKeyAlgorithms);
+                text += FormatAlgorithmSection("Encryption algorithms", encryptionAlgorithms);
+                text += FormatAlgorithmSection("MAC algorithms", macAlgorithms);
+                text += FormatAlgorithmSection("Compression algorithms", compressionAlgorithms);
                 if (isLocal)
                 {
                     // Only the local list adds the signature algorithms, which are parsed from the
                     // comma-separated GetAlgorithmsServerKey string.
                     string[] signatureAlgorithms = StringHelper.Split(GetAlgorithmsServerKey(), ",");
-                    text += "\r\n    Public key signature algorithms: \r\n        " + StringHelper.Join(signatureAlgorithms, ",\r\n        ");
+                    text += FormatAlgorithmSection("Public key signature algorithms", signatureAlgorithms);
                 }
                 await SendLogAsync(2, text).ConfigureAwait(false);
+                if (other != null)
+                {
+                    AlgorithmOffer local = (isLocal) ? current : other;
+                    AlgorithmOffer remote = (isLocal) ? other : current;
+                    await SendLogAsync(2, FormatCommonAlgorithms(local, remote)).ConfigureAwait(false);
+                }
             }
         }
 
@@ -103,6 +140,70 @@
             // FormatPacketLog for the verbose form.
             if (LogLevelThreshold > 1)
                 await WriteLogAsync(LogLevelThreshold, FormatPacketLog(packet, isClient, LogLevelThreshold == 3), InfoCategory, GetCancellationToken()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the other side's waiting offer and clears the pair, or stores this offer and
+        /// returns null when the other side has not arrived yet.
+        /// </summary>
+        private AlgorithmOffer PairAlgorithmOffer(AlgorithmOffer current, bool isLocal)
+        {
+            lock (algorithmOfferLock)
+            {
+                AlgorithmOffer other = (isLocal) ? pendingRemoteOffer : pendingLocalOffer;
+                if (other != null)
+                {
+                    pendingLocalOffer = null;
+                    pendingRemoteOffer = null;
+                }
+                else if (isLocal)
+                {
+                    pendingLocalOffer = current;
+                }
+                else
+                {
+                    pendingRemoteOffer = current;
+                }
+                return other;
+            }
+        }
+
+        private static string FormatAlgorithmSection(string title, string[] algorithms)
+        {
+            return "\r\n    " + title + ": \r\n        " + StringHelper.Join(algorithms, ",\r\n        ");
+        }
+
+        private static string FormatCommonAlgorithms(AlgorithmOffer local, AlgorithmOffer remote)
+        {
+            // This lists the overlap only. Which algorithm is chosen depends on the client's order.
+            string text = "Common Algorithms: ";
+            text += FormatAlgorithmSection("Key exchange algorithms", GetCommonAlgorithms(local.KeyExchange, remote.KeyExchange));
+            text += FormatAlgorithmSection("Server host key algorithms", GetCommonAlgorithms(local.HostKey, remote.HostKey));
+            text += FormatAlgorithmSection("Encryption algorithms", GetCommonAlgorithms(local.Encryption, remote.Encryption));
+            text += FormatAlgorithmSection("MAC algorithms", GetCommonAlgorithms(local.Mac, remote.Mac));
+            text += FormatAlgorithmSection("Compression algorithms", GetCommonAlgorithms(local.Compression, remote.Compression));
+            return text;
+        }
+
+        // Returns the names found in both lists, in local order, or the single entry "(none)".
+        private static string[] GetCommonAlgorithms(string[] local, string[] remote)
+        {
+            List<string> common = new List<string>();
+            if (local != null && remote != null)
+            {
+                foreach (string name in local)
+                {
+                    if (!string.IsNullOrEmpty(name) && Array.IndexOf(remote, name) >= 0 && !common.Contains(name))
+                    {
+                        common.Add(name);
+                    }
+                }
+            }
+            if (common.Count == 0)
+            {
+                common.Add("(none)");
+            }
+            return common.ToArray();
         }
 
         private async Task LogAndNotifyAsync(string message)
